Every call on the warehouse EAN proxy is synchronous today. Each one blocks the calling thread until the server replies. On the scanner forms that is the UI thread, so the screen freezes for the whole round trip of each scan over a slow wireless link. We need a non-blocking way to make each of the five service calls. A form should be able to start the request, keep its screen responsive, and collect the results when the reply arrives. The existing calls, the request on the wire and the reply layout must stay exactly as they are.

The proxy class derives from SoapHttpClientProtocol and exposes five operations. They are the receipt check BHT_Kont_Prij_EAN, the stock-in BHT_Naskl_EAN, the two issue checks BHT_Kont_Vyd_EAN and BHT_Kont_Vyd_EANSpz, and the stock-out BHT_Vyskl_EAN. Each one packs its inputs and the current ref values into an object array and calls Invoke with its own name. It then copies the returned array back: index 0 is the return value, and the following indices fill the ref parameters in declaration order. Invoke is a blocking call, so the method does not return until the HTTP exchange is finished or fails.

The callers are Windows Forms screens on the handheld terminals, and they call these methods straight from event handlers. For example, the stock-out screen runs BHT_Vyskl_EAN and checks the return code in the same handler. While the request is in flight, the form cannot repaint or react to the scanner. That is the gap: the proxy offers no way to start a call and pick up its result later.

SoapHttpClientProtocol already provides the pieces. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and hands back the same object array that Invoke would have returned. So the most natural shape is the one that generated proxies use: a Begin method and an End method for each operation, sitting next to the synchronous one. I prefer this to wrapping the synchronous call in a thread or a delegate's BeginInvoke. A thread pool delegate would still block a pool thread for the whole exchange and would add a second layer of error marshalling. The protocol's own BeginInvoke uses the HTTP stack's asynchronous request and reports errors from EndInvoke in the same way Invoke throws them.

The Begin methods must send exactly the request the synchronous methods send today. I keep the parameter list of each Begin method identical to the synchronous signature, in the same order and with the same names. The only difference is that the former ref parameters become plain value parameters. The file's own comment warns that, in wrapped literal style, the element names and their order come from the parameters. The name string passed to BeginInvoke is also the synchronous method's name, not the Begin method's name. The protocol looks up the SOAP metadata by that name among the synchronous methods, so "BHT_Kont_Prij_EAN" with the same array yields the same envelope and the same SOAPAction as Invoke. The Begin and End methods carry no SoapDocumentMethod attribute, because the metadata belongs to the synchronous method they share a name with.

The End methods turn the ref parameters into out parameters. In the asynchronous split, the input half has already been sent by the Begin method. The End side only receives values, and out makes that explicit to a caller. Each End method reads the same indices as its synchronous twin and uses the same casts. A slot holding another type still throws InvalidCastException. For BHT_Naskl_EAN, a reply without a DataSet still comes back as null rather than as an exception. The return types also match: int for the four check and stock-out calls, DataSet for the stock-in, where the error code is the last out parameter nChyba, as in the synchronous version.

Here is one concrete case. Take BHT_Kont_Vyd_EAN, and suppose the server replies with the array 0, "OK", "1234", "Mleko", "", "ks", 7. Today the synchronous call sets szInfo to "OK", szCislo to "1234", szNazev to "Mleko", szText to "", szJednotka to "ks" and nCislo to 7, and returns 0. With the new pair, a form calls BeginBHT_Kont_Vyd_EAN with the same inputs and initial values and passes a callback. In that callback it calls EndBHT_Kont_Vyd_EAN with the IAsyncResult and receives the same six values through out parameters, with 0 as the return value. The bytes on the wire are the same in both cases.

The BHT_Vyskl_EAN case shows why the order matters. Its reply has eleven entries. nIDRadekOut reads index 2 and nIDTaskOut reads index 10, and both are distinct from the nIDRadek and nIDTask inputs. Suppose the reply is 0, "", 15, "P1", "A-01", "Z9", "Nazev", "", "ks", 3, 42. Then nIDRadekOut is 15, nPocetOut is 3 and nIDTaskOut is 42, both through the existing ref path and through the new End method. The End method copies the same ten assignments with out in place of ref.

For BHT_Kont_Vyd_EANSpz, the Begin method puts szSpz right after nIDTask, as the synchronous call does. The End method fills szPaleta from index 4 rather than szText, so its out list mirrors that difference.

Errors keep their current shape. A SOAP fault or a network failure that Invoke throws today comes out of EndInvoke instead, so the End method throws it to whoever calls End. If a caller passes the IAsyncResult from one operation into the End method of another, the casts will probably throw or read wrong slots. That is the usual contract of this pattern, and I document that each End belongs to its Begin. Calling End twice for one result is also the caller's mistake, as with any EndInvoke. The proxy does not marshal the callback back to the UI thread. A form that touches controls from the callback has to use Control.Invoke itself, which is how the asynchronous pattern behaves everywhere in the framework.

IAsyncResult and AsyncCallback live in the System namespace, which the file does not import yet. So a using System joins the existing imports, ordered first, in line with their alphabetical order. Nothing else in the file needs a new dependency.

The header comment at the top says that each proxy method passes its values to Invoke and copies the reply back. That is no longer the whole story, so I extend it. It should say that each call also has a Begin and End pair over BeginInvoke and EndInvoke, that Begin sends the same values, and that End reads the reply with the same indices into out parameters. The class summary above WebServicesEAN still holds for the synchronous methods. The inline comment explaining that the name string must equal the method name already applies equally to BeginInvoke, so I point back to it rather than repeat it. I add one summary on the first Begin method to state the convention, and the others follow it silently.

Existing callers are untouched. Every synchronous method keeps its name, signature and body. The forms that create EANKusWebService, set IPAdress and ServiceName, call InitializeWebService and then call the synchronous methods compile and behave exactly as before. The new methods are only additions on the proxy. They are reached the same way, through the WebServicesEAN property, so the rule that InitializeWebService has to run first applies to them too.

A test should pin down that, for each operation, the Begin path and the synchronous path produce identical request envelopes for the same arguments. It should also check that the End method assigns every out parameter from the same index as the synchronous method. The BHT_Vyskl_EAN case with index 10 and the BHT_Naskl_EAN case with a null DataSet are the ones most worth checking. Beyond that, a fault raised by the server should surface from the End call and not from the Begin call.

I keep the Begin bodies as single BeginInvoke calls with the array written out in full, just as the synchronous methods write theirs. That keeps the two lists easy to compare by eye when someone changes one of the service signatures.

@@ -3,8 +3,11 @@
  * ServiceName, then calls InitializeWebService, which creates the WebServicesEAN proxy with its
  * address. Each proxy method passes its inputs and the current ref values to
  * SoapHttpClientProtocol.Invoke. It then copies the reply back: index 0 is the return value, and
- * the next entries fill the ref parameters in declaration order.
+ * the next entries fill the ref parameters in declaration order. Each call also has a Begin/End
+ * pair over BeginInvoke and EndInvoke: the Begin method sends the same values without blocking the
+ * calling thread, and the End method reads the reply with the same indices into out parameters.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -68,6 +71,37 @@
 				szInfo, szCisloZbozi, szText, szNazev, nCislo, szPoznamka, dCena, szJednotka, nVysledek });
 			// For example, szInfo is the first ref parameter and reads index 1, while nVysledek,
 			// the ninth, reads index 9. A cast throws if a slot holds another type.
+			szInfo = (string)vysledky[1];
+			szCisloZbozi = (string)vysledky[2];
+			szText = (string)vysledky[3];
+			szNazev = (string)vysledky[4];
+			nCislo = (int)vysledky[5];
+			szPoznamka = (string)vysledky[6];
+			dCena = (double)vysledky[7];
+			szJednotka = (string)vysledky[8];
+			nVysledek = (int)vysledky[9];
+			return (int)vysledky[0];
+		}
+
+		/// <summary>
+		/// Starts BHT_Kont_Prij_EAN without blocking. The ref values of the synchronous call are sent
+		/// as plain inputs in the same order, and the results come back from the matching End method.
+		/// </summary>
+		public IAsyncResult BeginBHT_Kont_Prij_EAN(int nIDUser, int nIDBht, int nIDTask, string szEAN, int nCisloZbozi, int nPocet,
+			string szNazevZbozi, string szPaleta, string szRezim, string szCislo, double dMnozstvi, int nKod, int nRezim,
+			string szInfo, string szCisloZbozi, string szText, string szNazev, int nCislo,
+			string szPoznamka, double dCena, string szJednotka, int nVysledek, AsyncCallback callback, object asyncState)
+		{
+			// The name must be the synchronous method's name, as for Invoke, so the request is the same.
+			return BeginInvoke("BHT_Kont_Prij_EAN", new object[] { nIDUser, nIDBht, nIDTask, szEAN, nCisloZbozi, nPocet,
+				szNazevZbozi, szPaleta, szRezim, szCislo, dMnozstvi, nKod, nRezim,
+				szInfo, szCisloZbozi, szText, szNazev, nCislo, szPoznamka, dCena, szJednotka, nVysledek }, callback, asyncState);
+		}
+
+		public int EndBHT_Kont_Prij_EAN(IAsyncResult asyncResult, out string szInfo, out string szCisloZbozi, out string szText,
+			out string szNazev, out int nCislo, out string szPoznamka, out double dCena, out string szJednotka, out int nVysledek)
+		{
+			object[] vysledky = EndInvoke(asyncResult);
 			szInfo = (string)vysledky[1];
 			szCisloZbozi = (string)vysledky[2];
 			szText = (string)vysledky[3];
@@ -97,12 +131,56 @@
 			return (DataSet)vysledky[0];
 		}
 
+		public IAsyncResult BeginBHT_Naskl_EAN(int nIDUser, int nIDBht, int nIDTask, string szPaleta, int nKod, string szZbozi,
+			string szNaPaletu, string szText, int nIDBaleni,
+			string szZprava, string szPozice, int nTypPalety, string szInfo, int nIDBaleniOut, int nChyba,
+			AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("BHT_Naskl_EAN", new object[] { nIDUser, nIDBht, nIDTask, szPaleta, nKod, szZbozi,
+				szNaPaletu, szText, nIDBaleni, szZprava, szPozice, nTypPalety, szInfo, nIDBaleniOut, nChyba }, callback, asyncState);
+		}
+
+		public DataSet EndBHT_Naskl_EAN(IAsyncResult asyncResult, out string szZprava, out string szPozice, out int nTypPalety,
+			out string szInfo, out int nIDBaleniOut, out int nChyba)
+		{
+			object[] vysledky = EndInvoke(asyncResult);
+			szZprava = (string)vysledky[1];
+			szPozice = (string)vysledky[2];
+			nTypPalety = (int)vysledky[3];
+			szInfo = (string)vysledky[4];
+			nIDBaleniOut = (int)vysledky[5];
+			nChyba = (int)vysledky[6];
+			// As in the synchronous call, a reply without a DataSet gives null.
+			return (DataSet)vysledky[0];
+		}
+
 		[SoapDocumentMethod(Ns + "BHT_Kont_Vyd_EAN", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public int BHT_Kont_Vyd_EAN(int nIDUser, int nIDBht, int nIDTask, string szKod, int nPocet, int nKod1, int nKod2,
 			ref string szInfo, ref string szCislo, ref string szNazev, ref string szText, ref string szJednotka, ref int nCislo)
 		{
 			object[] vysledky = Invoke("BHT_Kont_Vyd_EAN", new object[] { nIDUser, nIDBht, nIDTask, szKod, nPocet, nKod1, nKod2,
 				szInfo, szCislo, szNazev, szText, szJednotka, nCislo });
+			szInfo = (string)vysledky[1];
+			szCislo = (string)vysledky[2];
+			szNazev = (string)vysledky[3];
+			szText = (string)vysledky[4];
+			szJednotka = (string)vysledky[5];
+			nCislo = (int)vysledky[6];
+			return (int)vysledky[0];
+		}
+
+		public IAsyncResult BeginBHT_Kont_Vyd_EAN(int nIDUser, int nIDBht, int nIDTask, string szKod, int nPocet, int nKod1, int nKod2,
+			string szInfo, string szCislo, string szNazev, string szText, string szJednotka, int nCislo,
+			AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("BHT_Kont_Vyd_EAN", new object[] { nIDUser, nIDBht, nIDTask, szKod, nPocet, nKod1, nKod2,
+				szInfo, szCislo, szNazev, szText, szJednotka, nCislo }, callback, asyncState);
+		}
+
+		public int EndBHT_Kont_Vyd_EAN(IAsyncResult asyncResult, out string szInfo, out string szCislo, out string szNazev,
+			out string szText, out string szJednotka, out int nCislo)
+		{
+			object[] vysledky = EndInvoke(asyncResult);
 			szInfo = (string)vysledky[1];
 			szCislo = (string)vysledky[2];
 			szNazev = (string)vysledky[3];
@@ -120,6 +198,27 @@
 			// fills szPaleta instead of szText.
 			object[] vysledky = Invoke("BHT_Kont_Vyd_EANSpz", new object[] { nIDUser, nIDBht, nIDTask, szSpz, szKod, nPocet, nKod1, nKod2,
 				szInfo, szCislo, szNazev, szPaleta, szJednotka, nCislo });
+			szInfo = (string)vysledky[1];
+			szCislo = (string)vysledky[2];
+			szNazev = (string)vysledky[3];
+			szPaleta = (string)vysledky[4];
+			szJednotka = (string)vysledky[5];
+			nCislo = (int)vysledky[6];
+			return (int)vysledky[0];
+		}
+
+		public IAsyncResult BeginBHT_Kont_Vyd_EANSpz(int nIDUser, int nIDBht, int nIDTask, string szSpz, string szKod, int nPocet, int nKod1, int nKod2,
+			string szInfo, string szCislo, string szNazev, string szPaleta, string szJednotka, int nCislo,
+			AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("BHT_Kont_Vyd_EANSpz", new object[] { nIDUser, nIDBht, nIDTask, szSpz, szKod, nPocet, nKod1, nKod2,
+				szInfo, szCislo, szNazev, szPaleta, szJednotka, nCislo }, callback, asyncState);
+		}
+
+		public int EndBHT_Kont_Vyd_EANSpz(IAsyncResult asyncResult, out string szInfo, out string szCislo, out string szNazev,
+			out string szPaleta, out string szJednotka, out int nCislo)
+		{
+			object[] vysledky = EndInvoke(asyncResult);
 			szInfo = (string)vysledky[1];
 			szCislo = (string)vysledky[2];
 			szNazev = (string)vysledky[3];
@@ -150,5 +249,31 @@
 			nIDTaskOut = (int)vysledky[10];
 			return (int)vysledky[0];
 		}
+
+		public IAsyncResult BeginBHT_Vyskl_EAN(int nIDUser, int nIDBht, int nIDTask, int nIDRadek, string szKod, int nPocet, int nKod1, int nKod2,
+			string szInfo, int nIDRadekOut, string szPaleta, string szPozice, string szZbozi, string szNazev,
+			string szText, string szJednotka, int nPocetOut, int nIDTaskOut, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("BHT_Vyskl_EAN", new object[] { nIDUser, nIDBht, nIDTask, nIDRadek, szKod, nPocet, nKod1, nKod2,
+				szInfo, nIDRadekOut, szPaleta, szPozice, szZbozi, szNazev, szText, szJednotka, nPocetOut, nIDTaskOut }, callback, asyncState);
+		}
+
+		public int EndBHT_Vyskl_EAN(IAsyncResult asyncResult, out string szInfo, out int nIDRadekOut, out string szPaleta,
+			out string szPozice, out string szZbozi, out string szNazev, out string szText, out string szJednotka,
+			out int nPocetOut, out int nIDTaskOut)
+		{
+			object[] vysledky = EndInvoke(asyncResult);
+			szInfo = (string)vysledky[1];
+			nIDRadekOut = (int)vysledky[2];
+			szPaleta = (string)vysledky[3];
+			szPozice = (string)vysledky[4];
+			szZbozi = (string)vysledky[5];
+			szNazev = (string)vysledky[6];
+			szText = (string)vysledky[7];
+			szJednotka = (string)vysledky[8];
+			nPocetOut = (int)vysledky[9];
+			nIDTaskOut = (int)vysledky[10];
+			return (int)vysledky[0];
+		}
 	}
 }
